Infinite lists only ask for more items once a downward scroll is practically at the end, so the user reaches the bottom and waits for the next page. Let a calling view model say how far ahead, measured in screenfuls of the list, loading should begin. This should work both while scrolling and when checking whether a list is filled. Calls that ask for nothing extra must behave as they do today.

IsScrollNearBottomOrHasSpace computes the maximum offset as ExtentHeight minus ViewportHeight and accepts a downward scroll only when the offset is less than 5 away from it. That is enough to absorb rounding, but it is no head start: the request goes out when the last row is already on screen. IsListViewHasSpace has the same limit in another form, since it answers true only when the content does not exceed the viewport at all. A list that overflows by a few rows therefore counts as full, although the user is one short scroll from its end.

I want the lead to be the caller's choice, because a cheap local query and a slow remote one probably deserve different values. Simply raising the literal 5 would change every present caller at once. A caller-supplied pixel count would also be awkward: a ScrollViewer can scroll by item, in which case its extent, viewport and offset are all counted in items, and a pixel figure would mean something quite different. A multiple of ViewportHeight is in the same unit as the offset either way and follows the window size, so I take an optional preloadPages argument and turn it into a distance in one small helper that both checks share.

Take an extent of 3000 and a viewport of 400, so the maximum offset is 2600. A downward scroll that ends at 2300 leaves 300 to go, and today 300 is not below 5, so the answer is false. With preloadPages at 1 the zone becomes 400 and the answer is true; with the argument left out the zone is still 5 and the answer stays false. For the list check, an extent of 600 in the same viewport overflows by 200. Today that is false, and with one page of lead it is true because 200 is within 400.

Both checks need the option together. The search view model uses the list check as well as the scroll check, and a list that overflows only slightly raises no downward scroll by itself, so widening the scroll check alone would leave the first fill short. The default of 0 keeps existing calls compiling and deciding as before. The helper returns 0 for anything that is not positive, so a negative value cannot shrink the 5 tolerance or make a list without overflow look full. The condition on VerticalChange stays, so scrolling up inside the wider zone does not trigger loading.

A wider zone does mean that several consecutive downward scrolls can answer true. A caller that opts in has to guard against overlapping requests, as the theater list already does with Loading.CanUpdateData. Tests should pin the default results at distances 4 and 5, the 2300 case with and without a lead, an upward scroll inside the zone, a negative lead, and the overflow of 200 in the list check.

@@ -103,14 +103,20 @@
             return false;
         }
         
-        internal static bool IsScrollNearBottomOrHasSpace(this object p)
+        /// <summary>
+        /// True when a downward scroll ends near the bottom or the content leaves room.
+        /// <paramref name="preloadPages"/> widens the bottom zone to that many viewport heights, so
+        /// the caller can load the next items early; 0 keeps only the fixed tolerance.
+        /// </summary>
+        internal static bool IsScrollNearBottomOrHasSpace(this object p, double preloadPages = 0)
         {
             if (p is ScrollChangedEventArgs { OriginalSource: ScrollViewer sv } arg2)
             {
                 double num = sv.ExtentHeight - sv.ViewportHeight;
-                // Allows a 5-pixel tolerance: with ExtentHeight 1000 and ViewportHeight 400 the
-                // maximum offset is 600, so a downward scroll reaching 596 already counts.
-                if ((System.Math.Abs(num - sv.VerticalOffset) < 5 && arg2.VerticalChange > 0) || num < 0)
+                // Allows at least a 5-pixel tolerance: with ExtentHeight 1000 and ViewportHeight 400
+                // the maximum offset is 600, so a downward scroll reaching 596 already counts.
+                double zone = System.Math.Max(5, GetPreloadDistance(sv, preloadPages));
+                if ((System.Math.Abs(num - sv.VerticalOffset) < zone && arg2.VerticalChange > 0) || num < 0)
                 {
                     return true;
                 }
@@ -123,7 +129,20 @@
             return false;
         }
         
-        internal static bool IsListViewHasSpace(this ListView lst)
+        /// <summary>
+        /// Converts a number of viewport heights into the viewer's own scroll unit, which is items
+        /// instead of pixels when it scrolls by item. Values that are not positive give 0.
+        /// </summary>
+        private static double GetPreloadDistance(ScrollViewer viewer, double preloadPages)
+        {
+            return preloadPages > 0 ? viewer.ViewportHeight * preloadPages : 0;
+        }
+
+        /// <summary>
+        /// True when the list's content does not overflow its viewport by more than
+        /// <paramref name="preloadPages"/> viewport heights; with 0 any overflow counts as full.
+        /// </summary>
+        internal static bool IsListViewHasSpace(this ListView lst, double preloadPages = 0)
         {
             // Takes the first ScrollViewer in the list's visual tree; with none found the result
             // is false.
@@ -131,7 +150,7 @@
             if (scrollViewer != null)
             {
                 double num = scrollViewer.ExtentHeight - scrollViewer.ViewportHeight;
-                if (num <= 0)
+                if (num <= GetPreloadDistance(scrollViewer, preloadPages))
                 {
                     return true;
                 }
